In the calendar, every day that is still covered looks the same apart from today's larger cell. A missed day that can be bought, a day that has not come yet and a day of a month long past all wear the same cover, so the player learns which is which only by tapping, and some taps silently do nothing. Make the covers show at a glance which days can be bought and which cannot be opened, with colours adjustable in the inspector. What a tap does, and how opened days look, must stay the same.

The window already knows everything the player wants to know, but only at the moment of a tap. `DayClicked` sorts a day into one of three outcomes: today goes to `TryCollectSelected`, a missed day goes to `TryBuySelected`, and anything else hits the bare `return`. The drawing side knows only one bit, because `SetOpened` takes a boolean and uses it for the cover's `enabled` and the button's `interactable`. So every unopened cell gets the same treatment, and the only other hint is the 1.2 scale that `SetCalendarMonth` gives to today.

Take a month shown as the current one with `today` equal to 10, nothing opened, and covers that are plain white. Under the present lines days 4 and 25 both end up with an enabled cover and an interactable button, at the same scale and in the same colour. Tapping 4 starts a purchase, while tapping 25 falls through to the `return`. The player cannot predict either outcome from the screen.

The cause is that the classification lives inside the tap handler. The obvious shortcut is to repeat its two conditions in the drawing method, but then the colour and the behaviour can drift apart the next time someone changes which months are for sale. I would rather have the rule once, in a `StateOf` method that returns `Today`, `Missed` or `Closed`, and have both the tap and the drawing ask it. The colour then says what the tap does because it comes from the same answer.

Moving the rule must not alter it. When `today` is positive, the day equal to it is `Today`, a smaller one is `Missed` and a larger one is `Closed`, which matches the existing comparisons. When `today` is 0, the whole month is `Missed` if `month % 12 + 1` equals the current month, and `Closed` otherwise. The comment on `SetCalendarMonth` says `today` is either the day of the month or 0, so those two branches cover every value it is meant to receive.

The year boundary deserves a check, since that is where the modulo matters. With December shown, `month` 12 and the clock in January, 12 % 12 + 1 gives 1, so all of December is `Missed` and takes the purchase tint. With November shown in that same January, 11 % 12 + 1 gives 12, which is not 1, so the month is `Closed` and dark throughout. Today both of those months draw identical covers, although a tap works in one and does nothing in the other.

For the look itself I use a tint multiplied into the cover rather than a replacement colour. The covers may have colours of their own, and overwriting them would flatten that. With a white cover in the first example, day 4 becomes (1, 0.8, 0.5), day 10 stays white and day 25 becomes (0.55, 0.55, 0.55). The two tints differ in brightness as well as hue, so the distinction does not depend on colour vision alone.

Multiplying has one trap: doing it to the current colour on each redraw would compound. A closed day drawn twice would go from 0.55 to about 0.30, and paging through the months would soon turn the covers black. So I keep each cover's own colour in `coverColors` the first time a month is shown, and every draw starts from that stored value. I take it in `SetCalendarMonth`, ahead of the loop, because that is where drawing begins, and no assumption is then needed about what ran earlier.

I considered making closed days non-interactable, which looks like the natural way to say that a tap is useless. However, a Unity button using the usual colour transition fades its graphic when disabled, and the default disabled colour is half transparent. If these buttons keep that default, closed days would let the hidden picture show through, which spoils the point of the covers. So `interactable` stays tied to whether the day is opened, and `closedTint` has full alpha for the same reason.

The tints are public fields with initial values, like the other public fields on this window that are set from outside. The window's prefab has its parts looked up by name when the game scene is put together, so it matters that nothing new has to be wired up: no extra object, sprite or reference is required, and the defaults apply on their own. If the day numbers turn out to be dark text, the closed tint may need to be lighter for them to remain readable, and that can be settled in the inspector.

`SetOpened` no longer describes its job once it also picks a colour, so I call it `DrawDay`. It is private, so its two callers here are the only ones to follow. It still receives the opened flag and still sets `enabled` and `interactable` from it exactly as before. An opened day also gets a colour assigned, but its cover is disabled, so nothing of that is seen and its piece of the picture shows as it does now.

After a tap, `DayClicked` still reads `openedMonth` and redraws that one cell. If the purchase does not go through, the day is drawn as not opened and gets the missed tint again from its stored colour, so it looks just as it did before the tap. If it succeeds, the cover goes. A closed day returns before any redraw, so a tap on it still has no effect.

There is a small timing question around midnight. `StateOf` reads the clock when it is called, so at a month change a past month left open could be drawn under the old month and tapped under the new one. The present handler also reads the clock at the tap, and I keep that, because the answer at the moment of purchase is the one that counts. The colours catch up the next time the month is drawn.

A test should show a current month with `today` at 10 and check that days 4, 10 and 25 have three different cover colours, all with the alpha their covers began with. Showing the same month a second time must give the same colours, which pins down the compounding trap. December seen from January should be tinted as missed throughout, and November as closed. An opened day should have its cover disabled and its button not interactable, and tapping day 25 should leave its cover in place.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The calendar: a month's days over its picture. Each opened day uncovers its piece of the
 /// picture; today's gift is taken for free, a missed day of this month or the last one is bought.
+/// The colour of a cover tells a day that can be bought from one that cannot be opened.
 /// With every day opened the month's reward can be taken. CalendarWindowController decides; this
 /// window draws and passes the taps on.
 /// </summary>
@@ -22,10 +23,21 @@
     public Button rewardButton;
     public GameObject rewardCollectedMark;
     public Image puzzleImage;
+    /// <summary>Multiplied into the cover of a missed day, which a tap buys.</summary>
+    public Color missedTint = new Color(1f, 0.8f, 0.5f, 1f);
+    /// <summary>
+    /// Multiplied into the cover of a day that cannot be opened. Opaque, to keep the picture hidden.
+    /// </summary>
+    public Color closedTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+    /// <summary>What a tap on a covered day does: takes it, buys it, or nothing.</summary>
+    private enum DayState { Today, Missed, Closed }
 
     private int month;
     private int today;
     private bool listening;
+    /// <summary>The covers' own colours, which the tints are multiplied into.</summary>
+    private Color[] coverColors;
 
     public override void OpenWindow(int id, Hashtable contentParams = null)
     {
@@ -46,19 +58,21 @@
 
     /// <summary>
     /// today is the day of the month when the month shown is the current one, else 0.
+    /// Each covered day is coloured by what a tap on it does.
     /// </summary>
     public void SetCalendarMonth(string title, List<int> openedDays, int today, int daysInMonth, int month)
     {
         this.month = month;
         this.today = today;
         monthLabel.text = title;
+        KeepCoverColors();
         for (int i = 0; i < itemTransform.Length; i++)
         {
             int day = i + 1;
             itemTransform[i].gameObject.SetActive(day <= daysInMonth);
             itemTransform[i].GetComponentInChildren<TextMeshProUGUI>().text = day.ToString();
             itemTransform[i].localScale = day == today ? new Vector3(1.2f, 1.2f, 1f) : Vector3.one;
-            SetOpened(day, openedDays.Contains(day));
+            DrawDay(day, openedDays.Contains(day));
         }
     }
 
@@ -96,27 +110,67 @@
     }
 
     /// <summary>
-    /// Today is taken; an earlier day of this month, or any day of the month before, is bought.
-    /// Later days do nothing.
+    /// An earlier day of this month, or any day of the month before, is missed. Later days, and
+    /// all days of other months, are closed.
+    /// </summary>
+    private DayState StateOf(int day)
+    {
+        if (today > 0)
+        {
+            if (day == today)
+                return DayState.Today;
+            return day < today ? DayState.Missed : DayState.Closed;
+        }
+        int currentMonth = UnixTime.instance.DateTimeFromUnixTime().Month;
+        return month % 12 + 1 == currentMonth ? DayState.Missed : DayState.Closed;
+    }
+
+    /// <summary>
+    /// Today is taken, a missed day is bought, a closed day does nothing.
     /// </summary>
     private void DayClicked(int day)
     {
-        int currentMonth = UnixTime.instance.DateTimeFromUnixTime().Month;
-        if (today > 0 && day == today)
-            CalendarWindowController.instance.TryCollectSelected(day);
-        else if ((today > 0 && day < today) || (today == 0 && month % 12 + 1 == currentMonth))
-            CalendarWindowController.instance.TryBuySelected(day);
-        else
-            return;
-        SetOpened(day, CalendarWindowController.openedMonth[month].Contains(day));
+        switch (StateOf(day))
+        {
+            case DayState.Today:
+                CalendarWindowController.instance.TryCollectSelected(day);
+                break;
+            case DayState.Missed:
+                CalendarWindowController.instance.TryBuySelected(day);
+                break;
+            default:
+                return;
+        }
+        DrawDay(day, CalendarWindowController.openedMonth[month].Contains(day));
     }
 
     /// <summary>
-    /// An opened day drops its cover, so its piece of the picture shows.
+    /// Remembers the covers' colours before the first tint, so that tints never add up.
     /// </summary>
-    private void SetOpened(int day, bool opened)
+    private void KeepCoverColors()
     {
-        itemTransform[day - 1].GetComponent<Image>().enabled = !opened;
+        if (coverColors != null)
+            return;
+        coverColors = new Color[itemTransform.Length];
+        for (int i = 0; i < itemTransform.Length; i++)
+            coverColors[i] = itemTransform[i].GetComponent<Image>().color;
+    }
+
+    /// <summary>
+    /// An opened day drops its cover, so its piece of the picture shows. A covered one is tinted
+    /// by its state; a closed day's button stays on, as a disabled one may turn see-through.
+    /// </summary>
+    private void DrawDay(int day, bool opened)
+    {
+        DayState state = StateOf(day);
+        Color tint = Color.white;
+        if (state == DayState.Missed)
+            tint = missedTint;
+        else if (state == DayState.Closed)
+            tint = closedTint;
+        Image cover = itemTransform[day - 1].GetComponent<Image>();
+        cover.color = coverColors[day - 1] * tint;
+        cover.enabled = !opened;
         itemTransform[day - 1].GetComponent<Button>().interactable = !opened;
     }
 }
